Quest progress that quests keep in their custom data object, and per-condition progress, does not come back in usable form after a profile is loaded from the database. Both are stored as plain objects. On load the JSON serializer probably hands back raw JSON objects rather than the quest's own data classes, so the typed getters fail with a cast error on the first read after a reload. Typed reads should accept data loaded from storage and convert it, and the typed instance should be kept so later changes persist. The saved JSON format must stay exactly as it is.

QuestStateManager keeps a dictionary from quest id to QuestData. Each QuestData has two slots for quest-specific state that the manager knows nothing about: Obj, typed object, and Conditions, a dictionary from condition id to object. GetStateData<TData> and GetConditionStateData<TData> fill these lazily with a new TData. They return the stored value with a direct cast, (TData)data.Obj or (TData)obj. Within one session this works, because whatever was put in is a TData instance.

The trouble starts when the profile is saved and loaded. The fields carry only [JsonProperty] attributes, and the declared type is object. When Json.NET reads a JSON object into a member declared as object, it produces a JObject, a JArray for arrays, and plain long, double or string values for primitives. It cannot produce the quest's own class, because nothing in the stored data says which class that is. The only way around this would be type names written into the JSON by the serializer settings. That is probably not configured, and the helper that registers dictionary types for AOT only registers QuestData itself. So after a reload, data.Obj is probably a JObject. The first GetStateData<SomeQuestData> then does not see null and does not create anything. It goes straight to (TData)data.Obj and throws InvalidCastException. GetConditionStateData has the same path: TryGetValue finds the JObject under the condition id and the cast throws.

The file already imports Newtonsoft.Json.Linq and uses nothing from it. That fits: the natural tool here is JToken.ToObject<TData>(), which turns the loaded tree back into the typed class with the default serializer.

I want one place that does the conversion, used by both typed getters. A private static ConvertStored<TData> takes the stored object. It returns null for null and for a JSON null token. It returns the value unchanged when it already is a TData. It converts a JToken with ToObject<TData>(). Anything else falls through to the same direct cast as today, so a genuine type mismatch still throws InvalidCastException. Existing callers that rely on that, or at least would see it, are not surprised by a new kind of failure. The check against TData comes before the JToken check on purpose: if a quest ever uses JObject itself as its data type, the stored JObject is handed back as is and not converted to itself.

The converted value has to be written back. The comment in GetStateData promises that later calls return the same instance and that changes to it persist. If the JObject stayed in Obj and every call converted it again, each caller would get a fresh copy. Progress written into it would be lost at the next save, because the serializer would write the untouched JObject back out. So both getters now always store the result: data.Obj = result, and data.Conditions[conditionId] = result. When the value already was a TData, this stores the same reference again and changes nothing. When it was raw JSON, the typed object replaces it from then on. The saved JSON does not change shape, because serializing the typed object produces the same property names that were read. This is what keeps the "object" and "questData" fields compatible with stored profiles and with the server.

In the conditions getter I now use the indexer instead of Add. The entry may already exist holding raw JSON, and Add would throw on the duplicate key. For the case where the key is new, the indexer does the same as Add did.

While restructuring these two getters, I notice that the same get-or-create block appears four times: in GetStateObjForce, SetState, GetStateData and GetConditionStateData. GetStateObjForce stores with the indexer, the others with Add. After a failed TryGetValue both do the same thing. I fold all four into a private GetOrCreateData(questId) that uses Add. This is part of the same reshaping, not a side project. Both getters need the entry before they can convert anything, and having the lookup in one place means any later change to entry creation cannot drift between the four methods. GetStateObjForce keeps its signature and behaviour, since ConditionWithProgress calls it to reach GoalScaler and CurrentValue directly. SetState keeps its comment that an entry always exists afterwards, which remains true.

I considered other ways. One is to convert everything eagerly right after deserialization, with an OnDeserialized hook. But at that point the manager does not know which TData each quest expects. Only the caller of the typed getter knows. Another is to change the field types or turn on type-name handling for these members. That would change the stored JSON and break existing saved profiles and the server side that reads them, which the task rules out. Converting lazily at the typed getter is the only point where both the raw data and the target type are available.

There are some edge cases. A JSON null loaded as a value in the conditions array, or a null token in Obj, now yields a fresh TData that is stored, just like a missing value. Previously a null stored under an existing condition key made the cast return null to the caller. Now the caller gets a usable object. That is what the method's summary already promised: create new data when none is found. ToObject<TData>() can still throw a JsonSerializationException if the stored JSON really does not fit TData. I leave that alone, because silently dropping saved progress would be worse than failing loudly. A primitive that was stored but is not a TData, for example a long, reaches the final cast and throws as before.

Take an example. Say a quest stores a class with an int Count, and the profile is saved with {"Count":3} under "object". Today, after the reload, data.Obj is a JObject holding Count 3. GetStateData<ThatClass>(questId) skips the null branch and throws InvalidCastException, because a JObject is not that class. With the new lines, ConvertStored sees a JToken that is not JTokenType.Null and returns an instance with Count equal to 3. That instance is stored in data.Obj. The caller increments it to 4, and a second call returns the same instance with 4. Saving writes {"Count":4}.

For a condition, take quest 7, condition 2, loaded with {"Done":true}. Today GetConditionStateData<CondData>(7, 2) finds the JObject and throws. Afterwards it returns a CondData with Done true and replaces the dictionary value with it. For a quest id that has never been seen, both old and new code create the entry and the conditions dictionary, and return a new CondData.

The doc comments on Obj and Conditions get a sentence each. After loading, these fields hold raw JSON until the first typed read replaces it. Anyone inspecting them directly, for example through GetStateObj, should know what they might find. The comment in GetStateData that says the cast throws for another type now points at ConvertStored, which keeps that behaviour.

A test should pin down the round trip. Serialize a QuestStateManager after GetStateData and GetConditionStateData have been used and modified. Deserialize it with the same settings. Check that both getters return the typed values, and that a second call returns the same reference. Serialize once more and check that the JSON matches the first output, so the stored format provably did not change. A further case should check that an Obj of an unrelated non-JSON type still raises InvalidCastException, and that a fresh manager still creates data for unknown ids.

@@ -34,7 +34,9 @@
 			[JsonProperty("state")]
 			public QuestState State;
 			/// <summary>
-			/// quest custom data object, this object saved to database
+			/// quest custom data object, this object saved to database.
+			/// After the profile is loaded it holds the raw JSON (a JToken) until the first
+			/// GetStateData call turns it back into the typed object and stores that instead.
 			/// </summary>
 			[JsonProperty("object")]
 			public object Obj;
@@ -54,7 +56,9 @@
 			public int CurrentValue;
 
 			/// <summary>
-			/// state data of inner conditions of the quest
+			/// state data of inner conditions of the quest.
+			/// Values loaded from the database are raw JSON (JToken) until the first
+			/// GetConditionStateData call for that condition replaces them with the typed object.
 			/// </summary>
 			[JsonProperty("questData")]
 			public MyConditionDict Conditions;
@@ -100,13 +104,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the entry for the quest, creating an empty one for unknown ids.
+		/// </summary>
 		public QuestData GetStateObjForce(int questId)
+		{
+			return GetOrCreateData(questId);
+		}
+
+		/// <summary>
+		/// shared lookup for every method that must have an entry to work on;
+		/// adds an empty QuestData under questId when none exists yet
+		/// </summary>
+		private QuestData GetOrCreateData(int questId)
 		{
 			QuestData data;
 			if (!_questData.TryGetValue(questId, out data))
 			{
 				data = new QuestData();
-				_questData[questId] = data;
+				_questData.Add(questId, data);
 			}
 			return data;
 		}
@@ -118,13 +134,8 @@
 		/// <param name="state"></param>
 		public void SetState(int questId, QuestState state)
 		{
-			QuestData data;
-			if (!_questData.TryGetValue(questId, out data))
-			{
-				// Creates the entry on first use, so after SetState an entry always exists.
-				data = new QuestData();
-				_questData.Add(questId, data);
-			}
+			// Creates the entry on first use, so after SetState an entry always exists.
+			QuestData data = GetOrCreateData(questId);
 			data.State = state;
 		}
 
@@ -153,21 +164,20 @@
 		public TData GetStateData<TData>(int questId)
 			where TData : class, new()
 		{
-			QuestData data;
-			if (!_questData.TryGetValue(questId, out data))
-			{
-				data = new QuestData();
-				_questData.Add(questId, data);
-			}
-
-			if (data.Obj == null)
-			{
-				// The new object is stored, so later calls return the same instance and changes to
-				// it persist. If an Obj of another type is already stored, the cast throws.
-				data.Obj = new TData();
-			}
-
-			return (TData)data.Obj;
+			QuestData data = GetOrCreateData(questId);
+
+			TData result = ConvertStored<TData>(data.Obj);
+			if (result == null)
+			{
+				// Nothing stored yet (or a JSON null was loaded): start with a fresh object.
+				result = new TData();
+			}
+
+			// The result is stored back, so later calls return the same instance and changes to
+			// it persist; this also replaces raw JSON loaded from the database with the typed
+			// object. If an Obj of another type is already stored, ConvertStored throws.
+			data.Obj = result;
+			return result;
 		}
 
 		/// <summary>
@@ -181,12 +191,7 @@
 		public TData GetConditionStateData<TData>(int questId, int conditionId)
 			where TData : class, new()
 		{
-			QuestData data;
-			if (!_questData.TryGetValue(questId, out data))
-			{
-				data = new QuestData();
-				_questData.Add(questId, data);
-			}
+			QuestData data = GetOrCreateData(questId);
 
 			if (data.Conditions == null)
 			{
@@ -195,15 +200,53 @@
 				data.Conditions = new QuestData.MyConditionDict();
 			}
 
-			object obj;
-			if (!data.Conditions.TryGetValue(conditionId, out obj))
-			{
-				// Keyed by condition id, which is why GiveId keeps ids unique within a quest.
-				obj = new TData();
-				data.Conditions.Add(conditionId, obj);
-			}
-
-			return (TData)obj;
+			object stored;
+			data.Conditions.TryGetValue(conditionId, out stored);
+
+			TData result = ConvertStored<TData>(stored);
+			if (result == null)
+			{
+				result = new TData();
+			}
+
+			// Keyed by condition id, which is why GiveId keeps ids unique within a quest.
+			// Stored back so raw JSON loaded from the database is replaced by the typed object.
+			data.Conditions[conditionId] = result;
+			return result;
+		}
+
+		/// <summary>
+		/// Turns a stored custom object into TData.
+		/// Values read back from JSON arrive as JToken (JObject, JArray, JValue) because the
+		/// fields are typed object; they are converted with the default serializer.
+		/// Returns null for null or a JSON null. Any other value not of type TData throws
+		/// InvalidCastException, as a direct cast did before.
+		/// </summary>
+		private static TData ConvertStored<TData>(object stored)
+			where TData : class
+		{
+			if (stored == null)
+			{
+				return null;
+			}
+
+			TData typed = stored as TData;
+			if (typed != null)
+			{
+				return typed;
+			}
+
+			JToken token = stored as JToken;
+			if (token != null)
+			{
+				if (token.Type == JTokenType.Null)
+				{
+					return null;
+				}
+				return token.ToObject<TData>();
+			}
+
+			return (TData)stored;
 		}
 	}
 }
